The Osmosis case tests check that a metric was sent by looking for its name anywhere in what the Sable stand-in has received. That text also holds what earlier tests sent, so the ranking, prediction, analysis and experiment checks can pass when the case under test sends nothing. These checks should count only what their own test sends, and a failure should name what is missing. An experiment answered wrongly should be shown to send no attempts. Please also cover a ranking confirmed unmoved, an analysis right at the first check and an experiment solved at the first attempt.

Four checks in these tests end in the same form: step until `sable.Received().Contains(...)` is true, for the ranking, the predictions, the analysis and the guide's experiment. Each is meant to prove that the case just driven sent its metric. What it actually proves is that the metric's name stands somewhere in the text the stand-in returns, whoever put it there.

The constructor takes the stand-in as a `SableServerFixture` and hands it to the base, so it is a shared fixture and not something built afresh for one test. Its text probably grows for as long as the fixture lives. The sim tests also call `ToPredictions` with Hypertonic on top, and `Predict` with Increase, Decrease, Decrease, IntoVessel for the page 151dd278. Those are the same ranking choice and the same answers as here, so they probably send the same metrics.

Take the ranking check with one example. Suppose an earlier test has left `DiagnosisTreatmentRank.MostEffect` once and `Hypertonic Saline` once in the text, and the ranking page then stops sending its metric. Both `Contains` calls are true on the first look and the test passes. With a count relative to the start of the test, each text gives two parts when split now and two parts when split as it was before, the difference is 0, and the check keeps waiting and then fails. If the page does send the metric, the later split gives three parts, the difference is 1, and the check passes.

So I need a baseline. xUnit builds a new instance of the class for every test, which makes the constructor the natural place for it: `receivedBefore` holds what the stand-in had at that moment, and no test has to remember to take a mark. The alternative is a local count before the sending click in every test. That is tighter in time, but it puts one more line in each test, and a new test that leaves it out quietly falls back to the present weakness.

I also consider clearing the stand-in at the start of each test. That would reach into a fixture other tests share, and any of them may rest on text that is already there. Reading is harmless, so the remedy can stay inside this class.

For the comparison I prefer counting occurrences to cutting off the first `receivedBefore.Length` characters. Cutting assumes that the text only ever grows at its end. Counting needs only that earlier entries are still somewhere in it, which is less to assume about the fixture. `TimesSent` therefore subtracts two split lengths, and the extra part that every split yields cancels out.

The waiting belongs in one helper, `AssertSent`, which takes all the texts a test expects. It keeps stepping, as the present checks do, because a metric probably reaches the stand-in some frames after the click. It also remembers which texts are still missing at the last look. Today the prediction check joins three conditions and says only "no prediction metrics"; if just `75%` is absent, the new message names `75%` and nothing else, followed by the log as before. The message is built after the wait has ended, since arguments are evaluated from left to right, so it reports the final state.

The experiment test has a second gap. Its title says the attempts go out when the experiment is solved, yet it looks for them only at the very end, so attempts sent after the wrong answer would satisfy it too. With a count available I can assert 0 once the reset button has appeared and `ExperimentSolved` is still absent. By then the wait for the button has passed, about 2 s by the comment there, which gives a premature metric a fair chance to arrive and be caught.

Once the checks belong to their own test, a second test for the same metric becomes worth having; under `Contains` it could be satisfied by the first. Three short cases follow. A ranking confirmed with the cards where they start must store Isotonic, Hypotonic, Hypertonic and send the isotonic saline. An analysis with all five answers right at the first check must show the correct explanation, hide the check button and send its results. An experiment answered Into and Out at once must be solved, offer no reset and send its attempts.

The analysis answers for that case follow from the existing test, which ends with matrix sodium at Decrease, blood sodium at Increase and neuron rate at Decrease. The other two, matrix pressure at Decrease and blood pressure at Increase, should be the ones already right in its first round, and I still have to check that against that round's error count. For the experiment, Into on the left and Out on the right is the pair that solves it after the reset, so it should solve it on the first submission as well.

One limit remains. A message that an earlier test sent but that arrives only after this test's constructor has run is counted as this test's own. It could let a check pass wrongly, or spoil an assertion of 0. For the attempts metric that is unlikely, because both experiment tests wait for their own metric before they end. The count also does not tie `75%` to the total's name; as before, it shows only that both texts came in, though now both must come in during this test.

The constructor keeps its signature, and the static helpers the sim tests call, `ToPredictions` and `Predict`, need no change, so those tests go on as they are. What someone running the suite will notice is the new wording of a failed metric check, the three extra cases, and a failure where a missing metric used to be hidden by an earlier test. To confirm the point of it all, I should run each metric test alone and again after the others, and expect the same result both ways.

@@ -20,8 +20,26 @@
 	[Collection("Host")]
 	public class OsmosisCaseTests : CaseSceneTests
 	{
+		readonly string receivedBefore;	// what the stand-in had received when this test began
+
 		public OsmosisCaseTests(SableServerFixture sable) : base(sable, "OsmosisCaseTests_")
 		{
+			receivedBefore = sable.Received();
+		}
+
+		// How often `text` has come in since this test began. The stand-in keeps what it received over all the tests that
+		// share it, so finding a text there does not say that this test sent it.
+		int TimesSent(string text)
+		{
+			return sable.Received().Split(text).Length - receivedBefore.Split(text).Length;
+		}
+
+		// Waits until this test has sent every one of the texts; the failure names those still missing.
+		void AssertSent(params string[] texts)
+		{
+			string[] missing = texts;
+			Assert.True(StepUntil(() => (missing = texts.Where(t => TimesSent(t) <= 0).ToArray()).Length == 0),
+				"not sent by this test: " + string.Join(", ", missing) + "\n" + Log());
 		}
 
 		// The named window inside the shown window `parent`, once shown.
@@ -131,9 +149,18 @@
 			CyleTia.Case.Section treatments = ((CyleTia.Case.Case)cyvinia.casestudy).Sections.First(s => s.Pages.Exists(p => p.UID == "151dd278"));
 			int[] at = new string[] { "151dd278", "ee36e06e", "edb7d3d9" }.Select(uid => treatments.Pages.FindIndex(p => p.UID == uid)).ToArray();
 			Assert.True(at[0] < at[1] && at[1] < at[2], string.Join(",", treatments.Pages.Select(p => p.UID)));
-			Assert.True(StepUntil(() => sable.Received().Contains("DiagnosisTreatmentRank.MostEffect") && sable.Received().Contains("Hypertonic Saline")),
-				"no ranking metric\n" + Log());
-		}
+			AssertSent("DiagnosisTreatmentRank.MostEffect", "Hypertonic Saline");
+		}
+
+		[Fact]
+		public void RankingConfirmedInItsFirstOrderSendsTheIsotonicSalineAsTheTopChoice()
+		{
+			CyviNia cyvinia = OpenCase("student3");
+			ToPredictions();	// no card is moved
+			Assert.Equal(new string[] { "Isotonic Saline", "Hypotonic Saline", "Hypertonic Saline" }, Priorities(cyvinia).UserPriorities);
+			AssertSent("DiagnosisTreatmentRank.MostEffect", "Isotonic Saline");
+		}
+
 		[Fact]
 		public void PredictionsAreGradedAgainstEachTreatmentsRowStoredAndTheTotalIsSent()
 		{
@@ -174,8 +201,7 @@
 			Predict(cyvinia, "Increase", "Decrease", "Decrease", "IntoVessel", "151dd278");
 			Assert.Equal("75%", page.Metric_TotalPrediction.MetricValue);
 			Assert.Equal(new object[] { "Isotonic Saline", "Hypotonic Saline", "Hypertonic Saline" }, data.TestedTreatments.ToArray());
-			Assert.True(StepUntil(() => sable.Received().Contains("Treatment.Prediction.TotalPrediction") && sable.Received().Contains("75%")
-				&& sable.Received().Contains("Treatment.Prediction.Hyper.BloodSodium.Answer")), "no prediction metrics\n" + Log());
+			AssertSent("Treatment.Prediction.TotalPrediction", "75%", "Treatment.Prediction.Hyper.BloodSodium.Answer");
 		}
 
 		[Fact]
@@ -242,7 +268,25 @@
 			Assert.NotNull(Shown("CorrectAnswerExplanation"));
 			Assert.Null(Shown("IncorrectAnswerExplanation"));
 			Assert.Null(Shown("CheckAnswersButton"));
-			Assert.True(StepUntil(() => sable.Received().Contains("Analyze.Results")), "no analysis metric\n" + Log());
+			AssertSent("Analyze.Results");
+		}
+
+		[Fact]
+		public void AnalysisRightAtTheFirstCheckFinishesAtOnceAndSendsItsResults()
+		{
+			OpenCase("student3");
+			ClickShown("Dismiss.cuiButton");
+			OpenPage("ResultsSection", "AnalyzeEntryButton", "5264b5aa");
+			ClickIn("AnalyzeMatrixSodium", "Decrease");
+			ClickIn("AnalyzeMatrixPressure", "Decrease");
+			ClickIn("AnalyzeBloodSodium", "Increase");
+			ClickIn("AnalyzeBloodPressure", "Increase");
+			ClickIn("AnalyzeNeuronRate", "Decrease");
+			ClickShown("CheckAnswersButton");
+			Assert.NotNull(Shown("CorrectAnswerExplanation"));
+			Assert.Null(Shown("IncorrectAnswerExplanation"));
+			Assert.Null(Shown("CheckAnswersButton"));
+			AssertSent("Analyze.Results");
 		}
 
 		[Fact]
@@ -291,13 +335,29 @@
 			Assert.Null(Shown("ResetButton"));
 			Assert.True(StepUntil(() => Shown("ResetButton") != null), "no reset after a wrong answer\n" + Tree(Top()));	// after 2 s
 			Assert.Null(Shown("ExperimentSolved"));
+			Assert.Equal(0, TimesSent("Guide.Experiment.Attempts"));	// not before it is solved
 			ClickShown("ResetButton");
 			ClickIn("OsmosisExperimentLeft", "Into");
 			ClickIn("OsmosisExperimentRight", "Out");
 			ClickShown("SubmitButton");
 			Assert.True(StepUntil(() => Shown("ExperimentSolved") != null), "not solved\n" + Tree(Top()));
 			Assert.Null(Shown("ResetButton"));
-			Assert.True(StepUntil(() => sable.Received().Contains("Guide.Experiment.Attempts")), "no attempts metric\n" + Log());
+			AssertSent("Guide.Experiment.Attempts");
+		}
+
+		[Fact]
+		public void ExperimentSolvedAtTheFirstAttemptOffersNoResetAndSendsItsAttempts()
+		{
+			OpenCase("student3");
+			ClickShown("Dismiss.cuiButton");
+			OpenGuide();
+			Assert.True(StepUntil(() => Shown("0cf6e0d7") != null), "no experiment page\n" + Tree(Top()) + Log());
+			ClickIn("OsmosisExperimentLeft", "Into");
+			ClickIn("OsmosisExperimentRight", "Out");
+			ClickShown("SubmitButton");
+			Assert.True(StepUntil(() => Shown("ExperimentSolved") != null), "not solved\n" + Tree(Top()));
+			Assert.Null(Shown("ResetButton"));
+			AssertSent("Guide.Experiment.Attempts");
 		}
 
 		[Fact]
